When the remembered password stops working, for example because it was changed elsewhere, every start still signs in with it first and is refused before the window appears. The same happens when the stored password can no longer be decrypted. Such a password should be forgotten, while "Remember me" and the user name are kept, so the next start simply asks for the password. A failure that says nothing about the password, such as no connection, should keep it.

On Load, unless skipAutoLogin is set, AutoSignIn decrypts Settings.Default.RememberedPassword and passes it to AttemptSignIn. If decryption gives an empty string, it shows "The remembered password could not be read. Please sign in." and returns false. If AttemptSignIn fails, it also returns false. In both cases the stored ciphertext is left as it was. AttemptSignIn has several ways to fail: missing input, an exception (probably a network problem in most cases), and a result that is null, not ExecutionSuccess, or has no UserInformation. All of them give the same false, so AutoSignIn cannot tell a refused password from an unreachable server. The result is that a stale password is tried again on every start, and the only way out is for the user to sign in by hand.

I want AutoSignIn to forget the password in exactly two cases. The first is when the ciphertext cannot be decrypted, which will not change on a later start. The second is when the server answers and refuses the sign-in. An exception must keep the password, because losing it to a brief outage would be worse than the current behaviour. I will record that difference in a private field, lastAttemptRefused. AttemptSignIn clears it at the start and sets it only in the branch where an answer came back but was not a usable success. I thought about changing AttemptSignIn to return a status or to take an out parameter. That would also mean changing SignIn, which has no use for the distinction, so a field is the smaller and more local change. The null-result case counts as refused, since that branch already treats it as a failed sign-in. Whether the API really returns null only for refusals still has to be checked.

Forgetting clears RememberedPassword and saves. RememberMe and RememberedUserName stay as they are. On the next start the third early return in AutoSignIn then skips the attempt, and Load fills in the user name, keeps the box checked and puts focus on the password field. A successful manual sign-in with the box checked stores a fresh ciphertext through SaveRememberedCredentials. As there, a failed Save is written to the console and does not affect the sign-in path. The messages shown in LabelMessage stay exactly as they are, so the existing checks on Message still hold. The doc comment on AutoSignIn needs a sentence about this.

Here is an example with RememberMe true, user name "user1" and a ciphertext that decrypts, where the server replies with ExecutionSuccess false. Today the window opens with the server's LastMessage, and on the next start the same refused attempt runs again. With the new code the window opens the same way, but RememberedPassword is now empty, so the next start shows the window immediately with "user1" filled in and makes no attempt. If Login throws instead, both today and afterwards the message reads "The sign-in failed: " plus the exception text, and the password is kept.

A test should set up remembered settings, have the API refuse, call AutoSignIn, and then check that it returns false, that Message shows the reason, that RememberedPassword is empty, and that RememberMe and RememberedUserName are unchanged. A second test, where Login throws, should check that the password is still stored.

@@ -80,6 +80,9 @@
         /// What Load does unless skipAutoLogin: when "Remember me" was saved with a user name and
         /// password, signs in with them and sets DialogResult to OK. Returns false when nothing is
         /// remembered or the remembered pair is refused (the window then stays, with the reason).
+        /// A password that cannot be decrypted or that the server refuses is forgotten, keeping
+        /// "Remember me" and the user name, so the next start asks instead of retrying it; a
+        /// sign-in that fails for another reason (such as no connection) keeps it.
         /// </summary>
         internal bool AutoSignIn()
         {
@@ -91,18 +94,44 @@
             string password = Settings.Default.RememberedPassword.DecryptStringUsingRegistryKey();
             if (String.IsNullOrEmpty(password))
             {
+                this.ForgetRememberedPassword();
                 this.ShowMessage("The remembered password could not be read. Please sign in.");
                 return false;
             }
 
-            if (!this.AttemptSignIn(Settings.Default.RememberedUserName, password)) { return false; }
+            if (!this.AttemptSignIn(Settings.Default.RememberedUserName, password))
+            {
+                // A refused password will not work on the next start either; an error such as no
+                // connection says nothing about it, so the password is kept then.
+                if (this.lastAttemptRefused) { this.ForgetRememberedPassword(); }
+                return false;
+            }
 
             this.CloseWithOK();
             return true;
         }
 
+        /// <summary>Clears the stored password only; "Remember me" and the user name stay.</summary>
+        private void ForgetRememberedPassword()
+        {
+            try
+            {
+                Settings.Default.RememberedPassword = String.Empty;
+                Settings.Default.Save();
+            }
+            catch (Exception caughtException)
+            {
+                Console.WriteLine("Error while forgetting the remembered password: " + caughtException.Message);
+            }
+        }
+
+        /// <summary>True when the last AttemptSignIn got an answer that refused the sign-in.</summary>
+        private bool lastAttemptRefused;
+
         private bool AttemptSignIn(string userName, string password)
         {
+            this.lastAttemptRefused = false;
+
             if (String.IsNullOrEmpty(userName) || userName.Trim().Length == 0 || String.IsNullOrEmpty(password))
             {
                 this.ShowMessage("Please enter your user name and password.");
@@ -116,6 +145,7 @@
 
                 if (result == null || !result.ExecutionSuccess || result.Data == null || result.Data.Length == 0 || !(result.Data[0] is UserInformation))
                 {
+                    this.lastAttemptRefused = true;
                     this.ShowMessage(result != null && !String.IsNullOrEmpty(result.LastMessage) ? result.LastMessage : "The sign-in failed.");
                     return false;
                 }
